The payslip totals methods return dictionaries whose sections can only be found by typing the key text by hand. A mistyped key compiles cleanly and fails only when that lookup runs. The subcontractor result also has a different set of keys from the ordinary one, and neither method's documentation says which keys to expect. Callers should be able to refer to each section by a name the compiler checks, and to learn from the documentation which sections each result holds. Existing lookups by literal text must keep working, with the same keys and contents.

Both totals methods do the same kind of job: they hand empty collections to the shared totals routine, then copy each one into a dictionary under a string key. The ordinary payslip result has four keys, "totals", "thisEmploymentCumulativeTotals", "previousEmploymentCumulativeTotals" and "combinedCumulativeTotals". The subcontractor result has two, "totals" and "cumulativeTotals". These strings are the whole contract with a caller, yet they exist only as literals inside the method bodies. The comment above the first group even warns that renaming one breaks every lookup of it.

The need follows from that. To read a section, a caller has to repeat the text exactly, and nothing ties the two spellings together. Several of the keys are long and differ only in their opening words, so a slip is easy to make and hard to spot in review. The methods carry no summaries either, so the key names can be learnt only by reading their bodies. I want the names to be part of the public surface of the class, where completion and the compiler can help.

Take a lookup of "combinedCumulativeTotal", missing its final letter, on the ordinary result. At present it compiles, and the dictionary indexer throws KeyNotFoundException when the line runs. With CombinedCumulativeTotalsKey available, the caller writes that name instead, and the same slip in the identifier is a compile error. The correct literal "combinedCumulativeTotals" finds the same list before and after, because the constant holds precisely that text.

A typed result with one property per section would be the stronger design, and it would also stop a caller asking for a section that a given result lacks. It would mean changing the return type, though, or keeping a second pair of methods alongside these. Any code that indexes the dictionary today would have to move over. An enum as the key type has the same drawback. Public string constants give most of the benefit while both signatures and the dictionary type stay as they are, so callers can switch one lookup at a time or not at all.

I choose const rather than static readonly because the values are meant never to change, and a const can also be used as a case label if a caller switches on the key while walking the dictionary. The known cost of a public const is that its value is copied into assemblies compiled against it, so a later change of text would leave those holding the old one. That is acceptable here, since the text is already fixed by the literal lookups it has to match. I put that rule in a comment above the constants, which takes over from the warning now sitting beside the assignments.

One key is shared. Both results use "totals" for the payslip's own figures, so a single TotalsKey serves both methods and its summary says so. The cumulative keys are not shared: the subcontractor result has the plain "cumulativeTotals", and the ordinary one has the three longer names. I keep them as separate constants and do not try to unify them, because giving either result an extra or renamed key would change what a caller gets when it enumerates the dictionary.

The constants do not prevent every mistake. Asking a subcontractor result for CombinedCumulativeTotalsKey still compiles and still throws KeyNotFoundException, just as the literal does now. Only documentation can help while the return type is a plain dictionary, so each method gets a summary and a returns text naming the keys it fills. The comment in the subcontractor method that quotes its two key strings should refer to the constants too, which leaves each spelling in one place within these methods.

Nothing else in the two methods needs to move. The calls to the shared routine, the order in which sections are stored and the ToList copies remain, so the lists hold the same objects in the same order. A section that receives no rows still appears as an empty list under its key. The constant names end in Key so that they read clearly beside the local variables, which are already called totals, cumulativeTotals and so on.

A test should pin the text of each constant against a written-out literal, since comparing a constant with itself would let a rename through. It should also check that an ordinary payslip yields exactly the four expected keys and a subcontractor payslip exactly the two, so that neither a missing nor a surplus section goes unnoticed. Looking up one section both by literal and by constant, and expecting the same list instance, covers the promise to existing callers.

@@ -21,10 +21,43 @@
 {
     /// <summary>
     /// Turns the shared totals calculation into plain lists keyed by name, so callers need no
-    /// observable collections.
+    /// observable collections. The names are available as the Key constants.
     /// </summary>
     public class PayrollUI
     {
+        // Callers may also look these up by literal text, so the values must never change;
+        // renaming one breaks every lookup of it.
+
+        /// <summary>
+        /// Key of the payslip's own totals, present for both kinds of payslip.
+        /// </summary>
+        public const string TotalsKey = "totals";
+
+        /// <summary>
+        /// Key of the cumulative totals for this employment; ordinary payslips only.
+        /// </summary>
+        public const string ThisEmploymentCumulativeTotalsKey = "thisEmploymentCumulativeTotals";
+
+        /// <summary>
+        /// Key of the cumulative totals for previous employment; ordinary payslips only.
+        /// </summary>
+        public const string PreviousEmploymentCumulativeTotalsKey = "previousEmploymentCumulativeTotals";
+
+        /// <summary>
+        /// Key of the combined cumulative totals; ordinary payslips only.
+        /// </summary>
+        public const string CombinedCumulativeTotalsKey = "combinedCumulativeTotals";
+
+        /// <summary>
+        /// Key of the cumulative totals; subcontractor payslips only.
+        /// </summary>
+        public const string CumulativeTotalsKey = "cumulativeTotals";
+
+        /// <summary>
+        /// Calculates the totals of an ordinary payslip.
+        /// </summary>
+        /// <returns>Lists under TotalsKey, ThisEmploymentCumulativeTotalsKey,
+        /// PreviousEmploymentCumulativeTotalsKey and CombinedCumulativeTotalsKey.</returns>
         public static Dictionary<string, List<Object>> PayslipCalculationTotals(Payslip payslip)
         {
             var totals = new ObservableCollection<Object> ();
@@ -37,28 +70,30 @@
             Belvovan.UK.BrightPay.Support.PayrollUI.UpdatePayslipCalculationTotals(payslip, totals, thisEmploymentCumulativeTotals, previousEmploymentCumulativeTotals, combinedCumulativeTotals);
 
             var retVal = new Dictionary<string, List<Object>>();
-            // The keys are fixed strings that callers look up by name; renaming one breaks every
-            // lookup of it.
-            retVal["totals"] = totals.ToList();
-            retVal["thisEmploymentCumulativeTotals"] = thisEmploymentCumulativeTotals.ToList();
-            retVal["previousEmploymentCumulativeTotals"] = previousEmploymentCumulativeTotals.ToList();
-            retVal["combinedCumulativeTotals"] = combinedCumulativeTotals.ToList();
+            retVal[TotalsKey] = totals.ToList();
+            retVal[ThisEmploymentCumulativeTotalsKey] = thisEmploymentCumulativeTotals.ToList();
+            retVal[PreviousEmploymentCumulativeTotalsKey] = previousEmploymentCumulativeTotals.ToList();
+            retVal[CombinedCumulativeTotalsKey] = combinedCumulativeTotals.ToList();
 
             return retVal;
         }
 
+        /// <summary>
+        /// Calculates the totals of a subcontractor payslip.
+        /// </summary>
+        /// <returns>Lists under TotalsKey and CumulativeTotalsKey.</returns>
         public static Dictionary<string, List<Object>> SubcontractorPayslipCalculationTotals(SubcontractorPayslip payslip)
         {
             var totals = new ObservableCollection<Object>();
             var cumulativeTotals = new ObservableCollection<Object>();
 
             // The subcontractor overload fills only two collections, so this result has just
-            // "totals" and "cumulativeTotals".
+            // TotalsKey and CumulativeTotalsKey.
             Belvovan.UK.BrightPay.Support.PayrollUI.UpdatePayslipCalculationTotals(payslip, totals, cumulativeTotals);
 
             var retVal = new Dictionary<string, List<Object>>();
-            retVal["totals"] = totals.ToList();
-            retVal["cumulativeTotals"] = cumulativeTotals.ToList();
+            retVal[TotalsKey] = totals.ToList();
+            retVal[CumulativeTotalsKey] = cumulativeTotals.ToList();
             
             return retVal;
         }
